The floating damage numbers use fixed colours per damage type: black for true damage, white for physical, blue for EM and green for BC. Designers cannot change these per combatant in the inspector. Black text, for example, can be hard to read on dark scenes. The colours should be adjustable, with today's colours kept as the defaults.

DmgDisplay spawns a copy of DmgText under the UI object, writes the HP lost into it, and then picks a colour with a switch on the damage type. Each case assigns a Color constant directly: Color.black for DmgType.True and for the default branch, Color.white for Phy, Color.blue for EM and Color.green for BC. Because the colours live in code, a designer who wants a lighter true-damage colour on a dark map, or a different palette on a boss, has to edit the script. That change would then apply to every combatant.

The component already exposes its tuning as plain public fields, such as Dmg, Armor, EMRes and DmgText, so Unity shows them in the inspector. I follow the same pattern and add four public Color fields, one per damage type, next to DmgText. Their initialisers are the constants used today, so existing prefabs and scenes pick up the same colours without any reserialisation work. The switch then reads these fields instead of the constants. I considered a single array indexed by DmgType, but that ties the inspector layout to the enum's order and hides which slot is which. Four named fields are clearer and match the rest of the class.

The default branch covers damage types outside the four known ones. It currently falls back to black, the same as true damage. I keep that pairing by having it use the true-damage colour, so an unknown type still looks like true damage. The comment above the switch has to stop claiming fixed colours; it should say the colours come from these fields and what their defaults are. No caller reads the colours, and MonsterInfoTab and PlayerCtrl only touch stats, so nothing else needs to change.

For example, a Phy hit that takes a combatant from 500 to 380 HP shows "120" in white both now and after the change, unless PhyDmgColor is changed in the inspector. If TrueDmgColor is set to yellow, a true-damage hit of 50 shows "50" in yellow, and any unknown type shows "0" in yellow. A test should pin the four default colours and the fallback of the default case to TrueDmgColor.

@@ -35,6 +35,12 @@
     public int OtherBonus { get; private set; }
 
     public TMPro.TextMeshProUGUI DmgText;
+    // Floating damage text colours per damage type, adjustable in the inspector. Unknown damage
+    // types fall back to TrueDmgColor.
+    public Color TrueDmgColor = Color.black;
+    public Color PhyDmgColor = Color.white;
+    public Color EMDmgColor = Color.blue;
+    public Color BCDmgColor = Color.green;
     public int calcdmg { get; private set; }
 
     public GameObject UI;
@@ -320,24 +326,24 @@
         var ClonedDmgText = Instantiate(DmgText.gameObject, transform.position + new Vector3(0, 0.3f, 0), Quaternion.identity, UI.transform).GetComponent<TextMeshProUGUI>();
         ClonedDmgText.text = calcdmg.ToString();
 
-        // The text color encodes the damage type: black for true or unknown, white for physical,
-        // blue for EM, green for BC.
+        // The text color encodes the damage type using the inspector colours, which default to
+        // black for true or unknown, white for physical, blue for EM, green for BC.
         switch (dmgType)
         {
             case DmgType.True:
-                ClonedDmgText.color = Color.black;
+                ClonedDmgText.color = TrueDmgColor;
                 break;
             case DmgType.Phy:
-                ClonedDmgText.color = Color.white;
+                ClonedDmgText.color = PhyDmgColor;
                 break;
             case DmgType.EM:
-                ClonedDmgText.color = Color.blue;
+                ClonedDmgText.color = EMDmgColor;
                 break;
             case DmgType.BC:
-                ClonedDmgText.color = Color.green;
+                ClonedDmgText.color = BCDmgColor;
                 break;
             default:
-                ClonedDmgText.color = Color.black;
+                ClonedDmgText.color = TrueDmgColor;
                 break;
 
         }
